Every active enemy starts a new drop-phase coroutine on every physics step, and each one started during the first second of a cycle stays alive for about four seconds. With several enemies on screen, that is a constant stream of garbage and dozens of redundant waits for one small counter. Keeping the orb drop phase up to date should cost almost nothing per step and allocate nothing. Players should see the same drop rhythm as today, give or take a few steps at the phase boundaries. An enemy deactivated and reactivated mid-cycle should continue its cycle rather than get stuck.

The waste comes from the call at the end of the physics step, StartCoroutine(RandomizeDrop()). It runs unconditionally, so every step creates an iterator object and a coroutine even when there is nothing to do. When i is 1 or 2 the body falls straight through and the objects are garbage at once. When i is 0 the copy passes the check and begins waiting one second, then another, then two more.

The expensive part is the overlap. Nothing changes i until the first copy finishes its one-second wait, so every copy started in that second also passes i == 0. At a fixed step of 0.02 s that is about fifty live copies per enemy, each allocating three WaitForSeconds objects over its life. Over one cycle of roughly four seconds, that makes about two hundred coroutine starts and about a hundred and fifty wait objects, all to move an integer through three values. The cost also scales with the number of enemies.

Almost all of that work repeats itself. Take a copy that starts at 0.5 s. It writes 1 at about 1.5 s, when i is already 1, writes 2 at about 2.5 s, when i is already 2, and writes 0 at about 4.5 s, when i is already 0. Only the earliest copy really sets the rhythm: 0 for the first second, 1 for the second, and 2 from about two to four seconds. That schedule depends on elapsed time alone, so one float per enemy is enough to hold it.

I therefore make RandomizeDrop an ordinary method that adds Time.deltaTime to dropTimer, wraps at 4, and derives i from the 1 and 2 second marks. An enemy that has been running for 1.5 s gets i = 1 under both versions, and one at 2.5 s gets i = 2, so an orb drops in the second case and not in the first, just as now. The difference is that at 2.5 s there are no waiting copies behind it, only one addition and at most three comparisons per step.

The obvious alternative is a single looping coroutine started once. It would remove nearly all of the garbage too, but Unity stops coroutines when their object is deactivated, and a loop started once would not come back by itself. The present code has a related flaw: if the object goes inactive while i is 1 or 2, the pending copies die and no new copy passes the i == 0 check, so the phase freezes. A timer advanced by the physics step simply pauses and resumes. Whether these enemies are ever deactivated still has to be checked, but the timer is safe either way.

The boundaries are not identical to the exact step. WaitForSeconds resumes on the first suitable frame after its time is up, and late copies can probably overwrite a newer value for a moment around a phase change. The timer changes phase on a physics step and has a single writer, so edges may shift by a few steps but do not flicker. Both approaches follow scaled time, so pausing through the time scale still pauses the cycle. Subtracting 4 rather than resetting to 0 keeps any overshoot, so the cycle length does not creep upward.

The method is private and keeps its name, and i keeps its meaning as the drop phase, with 2 still the only value that yields an orb. The summary at the top and the comments around the call and the method all describe coroutines started every step, so they have to change along with the code.

A play mode test should pin down the phase through its effect: defeat one enemy around 0.5 s, another around 1.5 s and another around 3 s after spawning, and expect an orb only from the last. A defeat around 5.5 s, in the second cycle, should give none, which covers the wrap. I would keep every sample well away from the whole-second marks, and use the profiler to confirm that a step no longer allocates for the drop phase.

@@ -3,7 +3,7 @@
  * player to choose a walk animation, measures the distance, steps toward the player, fires when
  * close and flips the sprite to face them. Trigger hits go through a fixed sequence: damage, death
  * check, one-second knockback and a two-second fade. Death is then scheduled by name 0.1 s later.
- * The counter i, advanced by coroutines started every step, decides at death whether an orb drops.
+ * The counter i, derived from a timer advanced every step, decides at death whether an orb drops.
  * Values on PlayerScript tie it to the player: ToEvent gates animation, chase and shots,
  * PlayerLevel scales damage, and PlayerExp receives the reward.
  */
@@ -53,6 +53,10 @@
     /// </summary>
     private int i = 0;
     /// <summary>
+    /// Seconds of scaled time spent in the current 4 s drop cycle, advanced by RandomizeDrop.
+    /// </summary>
+    private float dropTimer = 0f;
+    /// <summary>
     /// Distance to the player from the last physics step, in world units, ignoring z.
     /// </summary>
     public float playerPos;
@@ -259,9 +263,8 @@
         }
 
      
-        // A new copy starts on every physics step; each copy does nothing unless i is 0 when it
-        // begins.
-        StartCoroutine(RandomizeDrop()); 
+        // Plain arithmetic on a timer, so keeping the drop phase current allocates nothing.
+        RandomizeDrop();
 
 
 
@@ -341,30 +344,31 @@
     {
     }
     /// <summary>
-    /// Copies started during the first second all pass the i == 0 check. As a result, i reads 1
-    /// from about 1 s, then 2 from about 2 s until 4 s, then 0 again, and the cycle repeats. An orb
-    /// therefore drops only when death falls in the later half of each roughly 4 s cycle.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-
-        if(i == 0)
-        {
-            yield return new WaitForSeconds(1f);
+    /// Runs once per physics step. i reads 0 for the first second of each 4 s cycle, 1 for the
+    /// next second and 2 for the last two. An orb therefore drops only when death falls in the
+    /// later half of the cycle.
+    /// </summary>
+    private void RandomizeDrop()
+    {
+        dropTimer += Time.deltaTime;
+
+        // Subtracting keeps the overshoot, so the cycle length does not creep upward.
+        if(dropTimer >= 4f)
+        {
+            dropTimer -= 4f;
+        }
+
+        if(dropTimer < 1f)
+        {
+            i = 0;
+        }
+        else if(dropTimer < 2f)
+        {
             i = 1;
-
-            if(i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if(i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-
-            }
+        }
+        else
+        {
+            i = 2;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
